When a villain carries a challenge buff, the overhead display puts up the buff panel and hides the villain description for as long as that villain is shown. Players facing a buffed villain therefore never get to read who they are facing. Give designers an inspector setting, in seconds, that makes the display alternate between the buff panel and the villain description, starting with the buff panel each time a villain is set. The display should keep its full height throughout. With the setting left at its default of zero, the display must behave as it does today.

When Set receives challenge buff data, it activates challengeBuffArea and deactivates the game object behind bossDescriptionLocEvent. Nothing in Update changes that afterwards, since it only drives the two sprite helpers with their images. The buff panel and the description therefore compete for one slot, and the buff always wins. That is a sensible default, but it means the description is lost on exactly the villains that have more going on.

The most direct alternative is to show both at once. I don't want that, because the display works with two fixed heights and the full height is what the buff case already uses. Fitting a description in as well would probably need a third height and prefab work. Taking turns in the same slot needs neither, and it keeps objHeight at heightFull for a buffed villain whichever text is up, so the overhead doesn't jump in size at each swap.

The interval belongs in a serialized field, like the other tuning values here, with zero meaning no alternation. Existing prefabs have no stored value for it, so they pick up zero and keep today's behaviour. I considered an extra argument on Set instead, but the reading time is a presentation choice for the prefab. OverheadUI also calls Set already, and that call should compile and behave as it does now.

Set decides once whether this villain alternates: there must be a buff and the interval must be above zero. It also resets the timer and puts the buff panel up, so a display reused halfway through a description phase starts its next buffed villain on the panel. Update then counts only while IsSet is true and that decision holds. A cleared display stops swapping without Clear needing to know about the timer, and an unbuffed villain never enters the counting at all.

The description also needs its text in the buff case. The present lines there only hide it, so revealing it later could show the previous villain's words. I set its localization from the villain's DescriptionKey and runtime type before the panel goes up, and only when alternation is on, so the default path does no extra localization work. The component may already be inactive at that moment; LocalizeStringEvent refreshes when it is enabled, so the text should be right at the first swap, though that is worth confirming in the editor together with the localization helper.

Take an interval of 4 and steady frames of 0.5 seconds. Under the present lines the panel is active and the description inactive on every frame until something else is set. Under the new ones the timer reaches 4 on the eighth frame, the description replaces the panel, and on the sixteenth frame the panel returns. With an interval of 0 the same villain gives a false decision in Set, Update skips the timer, and the panel stays up as it does now.

I count with unscaled time, because this is about how long a person needs to read, and a paused or sped-up game shouldn't alter it. Resetting the timer to zero at a swap drops any overshoot: frames of 0.3 seconds swap at 4.2 rather than 4, which nobody will notice. One thing still to check is whether the caller repeats Set for the same villain while it stays on screen. If it did so more often than the interval, the timer would keep restarting and the description would never appear.

A test should pin down four things: that zero leaves the panel up however long it runs, that a positive interval swaps both objects in opposite directions, that a fresh Set during a description phase goes back to the panel, and that nothing swaps after Clear. The summary at the top of the file says the panel replaces the description, which would no longer be the whole truth, so it has to mention the alternation too.

@@ -2,8 +2,9 @@
  * Shows a villain's banner and name, plus either its description or a challenge-buff panel. Set
  * starts sprite loads through two AddressableSpriteHelper instances, and Update drives both
  * helpers every frame with their target images. Initialize hands both helpers the asset and event
- * databases. With a challenge buff, the panel replaces the villain description and the display
- * uses the full height; otherwise it uses the shorter height.
+ * databases. With a challenge buff, the panel replaces the villain description, or alternates
+ * with it when a swap time is set, and the display uses the full height; otherwise it uses the
+ * shorter height.
  */
 namespace LansaLix
 {
@@ -63,6 +64,16 @@
         [SerializeField]
         private Image challengeBuffIcon;
 
+        // Seconds that the buff panel and the villain description each stay up before they swap.
+        // Zero keeps the buff panel up the whole time.
+        [SerializeField]
+        [Range(0, 30)]
+        private float buffSwapSeconds = 0;
+
+        private bool isSwapping;
+
+        private float swapTimer;
+
         private readonly AddressableSpriteHelper villainSpriteHelper = new AddressableSpriteHelper();
 
         private readonly AddressableSpriteHelper challengeBuffSpriteHelper = new AddressableSpriteHelper();
@@ -74,6 +85,26 @@
         {
             this.villainSpriteHelper.Update(this.bossGraphic, null, 1f, false, 1f, false);
             this.challengeBuffSpriteHelper.Update(this.challengeBuffIcon, null, 1f, false, 1f, false);
+
+            if (this.IsSet && this.isSwapping)
+            {
+                // Unscaled, so that game speed does not change the reading time.
+                this.swapTimer += Time.unscaledDeltaTime;
+                if (this.swapTimer >= this.buffSwapSeconds)
+                {
+                    this.swapTimer = 0;
+                    this.ShowBuffPanel(!this.challengeBuffArea.activeSelf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows either the challenge buff panel or the villain description, never both.
+        /// </summary>
+        private void ShowBuffPanel(bool show)
+        {
+            this.challengeBuffArea.SetActive(show);
+            this.bossDescriptionLocEvent.gameObject.SetActive(!show);
         }
 
         public void Initialize(ClientAssetDB setClientAssetDb, EventDB setEventDb)
@@ -105,10 +136,18 @@
             // the serialized defaults that is 300 versus 200.
             float objHeight = this.heightFull;
 
+            this.swapTimer = 0;
+            this.isSwapping = setChallengeBuffData != null && this.buffSwapSeconds > 0;
+
             if (setChallengeBuffData != null)
             {
-                this.challengeBuffArea.SetActive(true);
-                this.bossDescriptionLocEvent.gameObject.SetActive(false);
+                if (this.isSwapping)
+                {
+                    // The description starts hidden but needs this villain's text for the first swap.
+                    LocalizationHelper.SetLocalization(this.bossDescriptionLocEvent, setVillainData.DescriptionKey, setVillainData.GetType(), true);
+                }
+
+                this.ShowBuffPanel(true);
                 this.challengeBuffSpriteHelper.StartSpriteLoad(playerEntHandle, setChallengeBuffData.AssetAddressIcon);
 
                 // Buff strings are localized against HelperData's type, while villain strings use
